The hero stat panel spells out each of its ten stats in four separate lists: creating the rows, writing values with a comparison, writing them without one, and tinting raised stats. The lists are tied together only by repeated string keys, so adding or changing a stat means four matching edits, and a missed one gives a wrong or broken row. The special rune effect lines likewise repeat the same text-building eight times. Each stat should be described in one place, and the effect text built in one place, with everything the panel displays staying exactly as it is today.

Initialize carries the same ten stats four times over. It creates a row for each key from HP to MOVESPEED, then writes values in one of two branches depending on whether newStat is null, then runs ten separate if statements that compare PureSTAT with STAT and tint the value label. Nothing connects these lists except the string keys. A stat left out of the compare branch would keep whatever its row last showed, one left out of the tint list would never turn green, and a misspelled key in the tint list fails at the infos lookup.

The two value branches are the most fragile part. They differ only in the third argument and the last two, yet each repeats the decisions that matter: which stats go through ToPercent, which are cast to int, and which carry a percent sign. If someone changes how RESIST is displayed, both branches need the same change. My two callers take one branch each, one passing null and the other changedRuneStat, so a mismatch would show up on only one of those calls and would be easy to miss.

I want one description per stat that holds its key, how to read the displayed value, its suffix, and how to tell that it is raised. Row creation, value writing and tinting then become loops over the same array. The order of the array is the order of the rows, so the layout also has a single source. That matches what the code already does by hand, because the four lists run in the same order.

The smaller alternative is to collapse the two value branches into one by substituting stat when newStat is null. That removes ten lines, but it still leaves three lists to keep in step by string key. Another option is to create each row lazily while writing its value. That would change when Reposition and ResetPosition run relative to the text being set, and the scroll bounds probably depend on label contents, so I prefer to keep creation, then layout, then values.

The delicate point is types. The present calls pass stat.HP, stat.AtkSpeed and the others straight to SetAbilityValue, so the type parameter is inferred from each field. Reading everything as float would be tidy but could change how large or fractional numbers print, and reading as object would change which comparer is used. A generic DefineStat avoids both: it takes a reader returning T and wraps the SetAbilityValue call in a closure, so each stat keeps its own type and the array still holds one plain class.

The readers call ToPercent, which is an instance method, so a static table would force me to make it static. It is protected, and a derived class may use it in a way I would have to check. Building the array inside the instance avoids touching it. I assign the array in the same infos.Count block that creates the rows, so the definitions and the rows come into being together and later calls reuse both.

For a comparison, take stat.HP of 1000 and newStat.HP of 1200. Today the first branch calls SetAbilityValue with "HP", 1000 and 1200 and leaves the suffix and bNoCompare at their defaults. Under the new code the HP definition sees a non-null newStat, reads 1000 from stat and 1200 from newStat, and passes an empty suffix and false. Those are the same arguments, so the row ends up the same, including the marker and colour.

For the call without a second set, take a CriRate of 0.25 and a null newStat. Today the else branch passes 25 twice with "%" and true. The CRI definition finds newStat null, substitutes stat, reads 25 both times, and passes "%" and true. I keep the substitution and the flag inside DefineStat, because a definition that had to handle null itself would bring the repetition back.

Tinting has to go on comparing raw values, not displayed ones. With PureSTAT.CriRate at 0.251 and STAT.CriRate at 0.254, both round to 25 percent, yet the present comparison is true and the label turns green. If I derived the tint from the displayed reader, that case would lose its colour. So each definition carries its own isRaised test on CharacterInformation, and I note the reason in the comment, since merging the two is the obvious next simplification.

The stripe argument is currently a hand-written alternation, true for HP, false for ATK, and so on down to false for MOVESPEED. Using the index with i % 2 == 0 gives true at 0 and false at 9, which matches all ten. It also means a stat inserted in the middle keeps the striping regular without anyone flipping the flags after it.

The loop that resets every value label to white stays as it is and still runs between writing values and tinting. It goes over infos.Values and not over the definitions, so any row a derived class might add is still reset. The order matters because rows are reused: a label tinted for one character has to go white before the next character's test decides on it.

The rune effect chain has the same weakness in a milder form. Each of its eight branches declares a RUNE_STAT, then repeats the same format string, localization prefix and GetRuneValueString call. I move that into one helper taking the type and an int value, so each branch only pairs a stat with its enum member. I keep the chain of conditions, because its order decides which effect wins when a rune has several, and because the pairs are not regular: CoolTimeDownRate1 goes with CoolTimeDownRate, and KeyDropRate with KEYDropRate.

The greater-than-zero checks have to stay on the uncast values. If BloodsuckingRate could be 0.5, the present code would enter that branch and hand 0 to GetRuneValueString, and casting before the check would drop the line instead. SkillLevelUp is passed without a cast today while the other seven are cast to int, so it is almost certainly an int already and fits the helper's parameter as it stands.

A test should pin the visible outcome, not the table. It should check that the first call makes ten rows in the present order with alternating stripes and that a second call makes no more. It should check percent and truncated values both with and without newStat, and the small CRI gain that tints without changing the text. Showing a raised character and then an unraised one on the same panel should leave every value label white. For runes, one case per effect, plus one with two positive effects to fix which comes first, covers the helper and the chain.

@@ -5,6 +5,7 @@
  * compared value with an up or down marker and color. Stats where a character's STAT exceeds its
  * PureSTAT are tinted green, and up to three special rune effect lines are packed into the top
  * labels so that no empty line sits above a filled one.
+ * Each stat is described once, in BuildStatDefinitions; rows, values and tints all follow it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,63 @@
     /// </summary>
     Dictionary<string,StatInfo> infos = new Dictionary<string, StatInfo>();
 
+    /// <summary>
+    /// Everything the panel knows about one stat. write fills the row from a stat set and an
+    /// optional second one, where null means no comparison. isRaised tells whether the
+    /// character's STAT exceeds its PureSTAT.
+    /// </summary>
+    class StatDefinition {
+        public string name;
+        public System.Action<CharacterStatInfo, CharacterStatInfo> write;
+        public System.Func<CharacterInformation, bool> isRaised;
+    }
+
+    /// <summary>
+    /// The stats in the order their rows appear, set by the Initialize call that creates the rows.
+    /// </summary>
+    StatDefinition[] statDefinitions;
+
     public Color upColor;
     public Color downColor;
 
     /// <summary>
+    /// Describes every stat once, in row order. CRI, CRIDMG and RECOVERY are fractions shown as
+    /// percents, and the casts truncate ACCURACY and RESIST to int. The raised tests compare the
+    /// raw values, so a gain too small to change the text still tints the row.
+    /// </summary>
+    StatDefinition[] BuildStatDefinitions() {
+        return new StatDefinition[] {
+            DefineStat( "HP", s => s.HP, string.Empty, c => c.PureSTAT.HP < c.STAT.HP ),
+            DefineStat( "ATK", s => s.ATK, string.Empty, c => c.PureSTAT.ATK < c.STAT.ATK ),
+            DefineStat( "DEF", s => s.DEF, string.Empty, c => c.PureSTAT.DEF < c.STAT.DEF ),
+            DefineStat( "CRI", s => ToPercent(s.CriRate), "%", c => c.PureSTAT.CriRate < c.STAT.CriRate ),
+            DefineStat( "CRIDMG", s => ToPercent(s.CriDmgRate), "%", c => c.PureSTAT.CriDmgRate < c.STAT.CriDmgRate ),
+            DefineStat( "ACCURACY", s => (int)s.AccuracyRate, string.Empty, c => c.PureSTAT.AccuracyRate < c.STAT.AccuracyRate ),
+            DefineStat( "RESIST", s => (int)s.ResistRate, string.Empty, c => c.PureSTAT.ResistRate < c.STAT.ResistRate ),
+            DefineStat( "ATKSPEED", s => s.AtkSpeed, string.Empty, c => c.PureSTAT.AtkSpeed < c.STAT.AtkSpeed ),
+            DefineStat( "RECOVERY", s => ToPercent(s.RecoveryRate), "%", c => c.PureSTAT.RecoveryRate < c.STAT.RecoveryRate ),
+            DefineStat( "MOVESPEED", s => s.MoveSpeed, string.Empty, c => c.PureSTAT.MoveSpeed < c.STAT.MoveSpeed )
+        };
+    }
+
+    /// <summary>
+    /// Wraps a typed reader so that stats of different types fit in one array. T stays the type
+    /// the reader returns, so SetAbilityValue compares and prints the value in that type.
+    /// </summary>
+    StatDefinition DefineStat<T>( string name, System.Func<CharacterStatInfo, T> read, string postFix, System.Func<CharacterInformation, bool> isRaised ) {
+        StatDefinition definition = new StatDefinition();
+        definition.name = name;
+        definition.isRaised = isRaised;
+        definition.write = ( stat, newStat ) => {
+            // Without newStat, the same value is passed twice and bNoCompare hides the result label.
+            bool bNoCompare = (newStat == null);
+            CharacterStatInfo shown = bNoCompare ? stat : newStat;
+            SetAbilityValue( name, read( stat ), read( shown ), postFix, bNoCompare );
+        };
+        return definition;
+    }
+
+    /// <summary>
     /// Turns a fraction into a whole percent, e.g. 0.25 gives 25 and 0.237 gives 24.
     /// Mathf.RoundToInt rounds an exact half to even, so 0.125 gives 12.
     /// </summary>
@@ -47,52 +101,23 @@
     }
 
     public void Initialize( CharacterInformation info, CharacterStatInfo stat, CharacterStatInfo newStat ) {
-        // Rows are created only once. The bool alternates, so every other row shows its BG stripe.
+        // Rows are created only once, in definition order. Every other row shows its BG stripe.
         // Reposition lays out the new children and ResetPosition moves the scroll view back to its
         // start.
         if(infos.Count == 0) {
-            AddStat( "HP", true );
-            AddStat( "ATK", false );
-            AddStat( "DEF", true );
-            AddStat( "CRI", false );
-            AddStat( "CRIDMG", true );
-            AddStat( "ACCURACY", false );
-            AddStat( "RESIST", true );
-            AddStat( "ATKSPEED", false );
-            AddStat( "RECOVERY", true );
-            AddStat( "MOVESPEED", false );
+            statDefinitions = BuildStatDefinitions();
+            for(int i = 0; i < statDefinitions.Length; i++) {
+                AddStat( statDefinitions[i].name, i % 2 == 0 );
+            }
 
             grid.Reposition();
             scrollView.ResetPosition();
         }
 
-        // With newStat, each row shows the old value and the new one. CRI, CRIDMG and RECOVERY are
-        // fractions shown as percents, and the casts truncate ACCURACY and RESIST to int.
-        if(newStat != null) {
-            SetAbilityValue( "HP", stat.HP, newStat.HP );
-            SetAbilityValue( "ATK", stat.ATK,  newStat.ATK );
-            SetAbilityValue( "DEF", stat.DEF,  newStat.DEF );
-            SetAbilityValue( "CRI", ToPercent(stat.CriRate), ToPercent(newStat.CriRate), "%" );
-            SetAbilityValue( "CRIDMG", ToPercent(stat.CriDmgRate), ToPercent(newStat.CriDmgRate), "%" );
-            SetAbilityValue( "ACCURACY", (int)stat.AccuracyRate, (int)newStat.AccuracyRate );
-            SetAbilityValue( "RESIST",  (int)stat.ResistRate, (int)newStat.ResistRate );
-            SetAbilityValue( "ATKSPEED",  stat.AtkSpeed, newStat.AtkSpeed );
-            SetAbilityValue( "RECOVERY", ToPercent(stat.RecoveryRate), ToPercent(newStat.RecoveryRate), "%" );
-            SetAbilityValue( "MOVESPEED", stat.MoveSpeed, newStat.MoveSpeed );
-        }
-        else {
-            // Without newStat, the same value is passed twice and bNoCompare hides the result
-            // label, so only the current value shows.
-            SetAbilityValue( "HP", stat.HP, stat.HP, string.Empty, true);
-            SetAbilityValue( "ATK", stat.ATK,  stat.ATK, string.Empty, true );
-            SetAbilityValue( "DEF", stat.DEF,  stat.DEF, string.Empty, true );
-            SetAbilityValue( "CRI", ToPercent(stat.CriRate), ToPercent(stat.CriRate), "%", true );
-            SetAbilityValue( "CRIDMG", ToPercent(stat.CriDmgRate), ToPercent(stat.CriDmgRate),  "%", true );
-            SetAbilityValue( "ACCURACY", (int)stat.AccuracyRate, (int)stat.AccuracyRate, string.Empty, true );
-            SetAbilityValue( "RESIST",  (int)stat.ResistRate, (int)stat.ResistRate, string.Empty, true );
-            SetAbilityValue( "ATKSPEED",  stat.AtkSpeed, stat.AtkSpeed, string.Empty, true );
-            SetAbilityValue( "RECOVERY", ToPercent(stat.RecoveryRate), ToPercent(stat.RecoveryRate), "%", true );
-            SetAbilityValue( "MOVESPEED", stat.MoveSpeed, stat.MoveSpeed, string.Empty, true );
+        // With newStat, each row shows the old value and the new one. Without it, only the current
+        // value shows.
+        foreach(StatDefinition definition in statDefinitions) {
+            definition.write( stat, newStat );
         }
 
         // Resets each value label first; rows are reused, so a green tint from an earlier
@@ -104,35 +129,10 @@
         // A stat is tinted when STAT exceeds PureSTAT, e.g. PureSTAT.HP 1000 and STAT.HP 1200.
         // Only statValue is tinted; statResultValue keeps the color SetAbilityValue gave it.
         Color highlight = new Color( 0.5f , 1f, 0.5f );
-        if(info.PureSTAT.HP < info.STAT.HP) {
-            infos["HP"].statValue.color = highlight;
-        }
-        if(info.PureSTAT.ATK < info.STAT.ATK) {
-            infos["ATK"].statValue.color = highlight;
-        }
-        if(info.PureSTAT.DEF < info.STAT.DEF) {
-            infos["DEF"].statValue.color = highlight;
-        }
-        if(info.PureSTAT.CriRate < info.STAT.CriRate) {
-            infos["CRI"].statValue.color = highlight;
-        }
-        if(info.PureSTAT.CriDmgRate < info.STAT.CriDmgRate) {
-            infos["CRIDMG"].statValue.color = highlight;
-        }
-        if(info.PureSTAT.AccuracyRate < info.STAT.AccuracyRate) {
-            infos["ACCURACY"].statValue.color = highlight;
-        }
-        if(info.PureSTAT.ResistRate < info.STAT.ResistRate) {
-            infos["RESIST"].statValue.color = highlight;
-        }
-        if(info.PureSTAT.AtkSpeed < info.STAT.AtkSpeed) {
-            infos["ATKSPEED"].statValue.color = highlight;
-        }
-        if(info.PureSTAT.RecoveryRate < info.STAT.RecoveryRate) {
-            infos["RECOVERY"].statValue.color = highlight;
-        }
-        if(info.PureSTAT.MoveSpeed < info.STAT.MoveSpeed) {
-            infos["MOVESPEED"].statValue.color = highlight;
+        foreach(StatDefinition definition in statDefinitions) {
+            if(definition.isRaised( info )) {
+                infos[definition.name].statValue.color = highlight;
+            }
         }
 
         // Packs effects from rune slots 0 to 2 into the labels in order, skipping empty ones. E.g.
@@ -162,47 +162,47 @@
     }
 
     /// <summary>
+    /// Builds one effect line: the localized effect name, a space, then the formatted value. The
+    /// localization key comes from the RUNE_STAT member's name, so renaming a member changes which
+    /// key is read.
+    /// </summary>
+    string GetRuneEffectText( CSDataLibrary.RUNE_STAT type, int value ) {
+        return string.Format( "{0} {1}", Localization.Get("Text_Rune_RUNESTAT_" + type.ToString()), GameDataTable.Instance().GetRuneValueString( type, value, false ) );
+    }
+
+    /// <summary>
     /// Asks the character for the special stats of a single rune id and writes one line for the
     /// first positive stat in the order below. Later positive stats on the same rune are not shown,
-    /// and empty text marks a rune with none. The localization key comes from the RUNE_STAT
-    /// member's name, not the field name, so renaming a member changes which key is read.
+    /// and empty text marks a rune with none.
     /// </summary>
     void SetSpecialRuneEffectText( CharacterInformation info, long runeId, UILabel label ) {
 
         CharacterSpecialRuneStatInfo statInfo = info.GetSpecialRuneStat( new long[] { runeId } );
 
         if(statInfo.SkillLevelUp > 0) {
-            CSDataLibrary.RUNE_STAT type = CSDataLibrary.RUNE_STAT.SkillLevelUp;
-            label.text = string.Format( "{0} {1}", Localization.Get("Text_Rune_RUNESTAT_" + type.ToString()), GameDataTable.Instance().GetRuneValueString( type, statInfo.SkillLevelUp, false ) );
+            label.text = GetRuneEffectText( CSDataLibrary.RUNE_STAT.SkillLevelUp, statInfo.SkillLevelUp );
         }
         else if(statInfo.CoolTimeDownRate1 > 0) {
-            CSDataLibrary.RUNE_STAT type = CSDataLibrary.RUNE_STAT.CoolTimeDownRate;
             // The cast drops any fraction of the rate before GetRuneValueString formats it.
-            label.text = string.Format( "{0} {1}", Localization.Get("Text_Rune_RUNESTAT_" + type.ToString()), GameDataTable.Instance().GetRuneValueString( type, (int)statInfo.CoolTimeDownRate1, false ) );
+            label.text = GetRuneEffectText( CSDataLibrary.RUNE_STAT.CoolTimeDownRate, (int)statInfo.CoolTimeDownRate1 );
         }
         else if(statInfo.CoolTimeDownRate2 > 0) {
-            CSDataLibrary.RUNE_STAT type = CSDataLibrary.RUNE_STAT.CoolTimeDownRate2;
-            label.text = string.Format( "{0} {1}", Localization.Get("Text_Rune_RUNESTAT_" + type.ToString()), GameDataTable.Instance().GetRuneValueString( type, (int)statInfo.CoolTimeDownRate2, false ) );
+            label.text = GetRuneEffectText( CSDataLibrary.RUNE_STAT.CoolTimeDownRate2, (int)statInfo.CoolTimeDownRate2 );
         }
         else if(statInfo.ReflectionRate > 0) {
-            CSDataLibrary.RUNE_STAT type = CSDataLibrary.RUNE_STAT.ReflectionRate;
-            label.text = string.Format( "{0} {1}", Localization.Get("Text_Rune_RUNESTAT_" + type.ToString()), GameDataTable.Instance().GetRuneValueString( type, (int)statInfo.ReflectionRate, false ) );
+            label.text = GetRuneEffectText( CSDataLibrary.RUNE_STAT.ReflectionRate, (int)statInfo.ReflectionRate );
         }
         else if(statInfo.BloodsuckingRate > 0) {
-            CSDataLibrary.RUNE_STAT type = CSDataLibrary.RUNE_STAT.BloodsuckingRate;
-            label.text = string.Format( "{0} {1}", Localization.Get("Text_Rune_RUNESTAT_" + type.ToString()), GameDataTable.Instance().GetRuneValueString( type, (int)statInfo.BloodsuckingRate, false ) );
+            label.text = GetRuneEffectText( CSDataLibrary.RUNE_STAT.BloodsuckingRate, (int)statInfo.BloodsuckingRate );
         }
         else if(statInfo.KeyDropRate > 0) {
-            CSDataLibrary.RUNE_STAT type = CSDataLibrary.RUNE_STAT.KEYDropRate;
-            label.text = string.Format( "{0} {1}", Localization.Get("Text_Rune_RUNESTAT_" + type.ToString()), GameDataTable.Instance().GetRuneValueString( type, (int)statInfo.KeyDropRate, false ) );
+            label.text = GetRuneEffectText( CSDataLibrary.RUNE_STAT.KEYDropRate, (int)statInfo.KeyDropRate );
         }
         else if(statInfo.CashDropRate > 0) {
-            CSDataLibrary.RUNE_STAT type = CSDataLibrary.RUNE_STAT.CASHDropRate;
-            label.text = string.Format( "{0} {1}", Localization.Get("Text_Rune_RUNESTAT_" + type.ToString()), GameDataTable.Instance().GetRuneValueString( type, (int)statInfo.CashDropRate, false ) );
+            label.text = GetRuneEffectText( CSDataLibrary.RUNE_STAT.CASHDropRate, (int)statInfo.CashDropRate );
         }
         else if(statInfo.ItemUpgradeRate > 0) {
-            CSDataLibrary.RUNE_STAT type = CSDataLibrary.RUNE_STAT.ITEMUpgrade;
-            label.text = string.Format( "{0} {1}", Localization.Get("Text_Rune_RUNESTAT_" + type.ToString()), GameDataTable.Instance().GetRuneValueString( type, (int)statInfo.ItemUpgradeRate, false ) );
+            label.text = GetRuneEffectText( CSDataLibrary.RUNE_STAT.ITEMUpgrade, (int)statInfo.ItemUpgradeRate );
         }
         else {
             label.text = string.Empty;
